A list preference remembers a directory, but that directory may since have been deleted, renamed or left on an unplugged drive. Today the preference only hands back the stored text, so each caller must work out for itself where to start instead. Let a preference also give the closest location that still exists, or nothing if none does, without altering the remembered value.

Repertoire is a plain property: its getter returns _strRepertoire and its setter stores whatever it receives. Nothing there looks at the disk, so a path that was right when it was saved comes back unchanged after the folder has gone. The settings code hands that same string on to its own callers, so a stale path probably travels as far as whatever opens the folder. The need is for a second answer next to the stored one: where one can actually go now.

I leave the getter alone. If it returned a fallback, the settings code would receive a different value than today, and a temporarily missing drive could end up replacing the user's real choice the next time preferences are saved. A separate method, TrouverRepertoireDisponible, keeps the two meanings apart. I prefer a method to a property because it queries the file system, which can be slow on a network share, and a call makes that cost apparent. It only reads _strRepertoire into a local variable, so the remembered directory stays intact and is offered again once the folder returns.

The search starts at the stored path and climbs one parent at a time until Directory.Exists says yes. Take D:\Exports\2023\Mai when only D:\Exports is left. Repertoire gives D:\Exports\2023\Mai, and goes on doing so; the new method tries that path, then D:\Exports\2023, then returns D:\Exports. If the full path still exists, the first probe succeeds and the text comes back exactly as stored. For E:\Listes with drive E: absent, both E:\Listes and E:\ fail, Path.GetDirectoryName gives null above the root, and the result is an empty string.

The setter accepts anything, so odd values matter. Null, empty or blank text never enters the loop and yields an empty string. A bare relative name such as Listes is checked against the current directory, as Directory.Exists does anyway, and has no parent to climb to. If the stored value is a file path, the search settles on the folder holding it. Directory.Exists returns false for malformed text instead of throwing, but Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some runtimes; I treat those two as nothing usable and let any other exception surface. This needs System for the exception type and System.IO for the path calls.

Tests should use a temporary directory tree: an existing folder returned as is, a folder with two missing levels resolving to the surviving ancestor, and empty and null values giving an empty string. Each should also assert that Repertoire is unchanged after the call, since that is the promise that protects saved preferences. The missing-drive case depends on the machine, so it is better checked with a drive letter the test first confirms is unused. The header comment gains a sentence on this ability, because it summarises what the class does.

@@ -2,9 +2,12 @@
  * Holds a user preference made of an integer identifier, defaulting to -1, and two strings for
  * planning and directory, and converts it to and from a string dictionary. Serialize writes the
  * three values under fixed keys, and Deserialize reads them back by the same keys, so a round trip
- * restores the same values.
+ * restores the same values. It can also look up the nearest location on disk that still exists for
+ * the remembered directory, without changing the remembered value.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ObvaLio
 {
@@ -31,6 +34,34 @@
         {
             get { return _strRepertoire; }
             set { _strRepertoire = value; }
+        }
+
+        /// <summary>
+        /// Returns the remembered directory if it exists on disk, otherwise its nearest existing
+        /// parent, or an empty string when there is none. Repertoire itself is left unchanged.
+        /// </summary>
+        public string TrouverRepertoireDisponible()
+        {
+            string strCourant = _strRepertoire;
+
+            while (!string.IsNullOrWhiteSpace(strCourant))
+            {
+                if (Directory.Exists(strCourant))
+                    return strCourant;
+
+                try
+                {
+                    // Gives null above a root and an empty string above a bare relative name.
+                    strCourant = Path.GetDirectoryName(strCourant);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+                {
+                    // The remembered text is not a usable path, so it has no parent to try.
+                    return string.Empty;
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
